Players who pick Japanese get only the history title translated. For their first games, the results screen still shows the English "Don't have 5 Battles yet" and "Don't have 10 Battles yet" sentences. When Japanese is selected, those two messages should appear in Japanese, each with the current battle count.

Start translates one string, the history title, when `game_manager.gamegod_systemlanguage == 1`. Its comment says outright that every text Update writes stays in English. Update fills the two recent-average labels with a full English sentence whenever `gamegod_game_num` is below 5 or below 10. For a new player, the five-battle sentence is what its label shows for the first four games, and the ten-battle sentence for the first nine. Headings like "Number of Battle" or the stats block read as labels. These two are plain prose, so they stand out most next to a Japanese title.

I keep the same language test Start already uses and apply it inside the two `else` branches. Each branch picks between the existing English line and a Japanese line built from the same `gamegod_game_num.ToString()`. I could move all the strings into a lookup or translate the whole screen, but that is a much larger change to many concatenated blocks. The labels above also mix English abbreviations, so I limit this to the two sentences. The branches where enough games exist, and their averages and bonus flags, stay as they are.

The comment in Start becomes false, so it needs to say that Update also translates these two messages and that everything else it writes stays in English. Any language value other than 1 keeps today's English text exactly. The test runs every frame, so the label follows the language value even if it changes while the screen is open. A test should set the language to 1 with fewer than five games and check the Japanese text in both labels. It should also confirm that language 0 still produces the English strings.

For example, with language 1 and three games, the five-battle label now reads "Don't have 5 Battles yet; Only 3". It will read "まだ5バトルに達していません。現在の対戦数: 3". With seven games, the ten-battle label changes from "Don't have 10 Battles yet; Only 7" to "まだ10バトルに達していません。現在の対戦数: 7". The five-battle label shows its average as before. With language 0, both cases keep their current English text.

@@ -102,7 +102,8 @@
         ui_text_expert.enabled = false;
         ui_text_master.enabled = false;
 
-        // Only the title is translated; every text Update writes stays in English.
+        // Only the title is translated here; Update also translates the two not-enough-battles
+        // messages, and every other text it writes stays in English.
         if (game_manager.gamegod_systemlanguage == 1)
         {
             ui_text_history_title.text = "あなたのバトル履歴";
@@ -193,7 +194,14 @@
         }
         else
         {
-            ui_text_recent_5_battle_average.text = "Don't have 5 Battles yet; Only " + game_manager.gamegod_game_num.ToString();
+            if (game_manager.gamegod_systemlanguage == 1)
+            {
+                ui_text_recent_5_battle_average.text = "まだ5バトルに達していません。現在の対戦数: " + game_manager.gamegod_game_num.ToString();
+            }
+            else
+            {
+                ui_text_recent_5_battle_average.text = "Don't have 5 Battles yet; Only " + game_manager.gamegod_game_num.ToString();
+            }
         }
 
         // The 10-battle average needs ten counted games so that pre1 to pre9 all hold real
@@ -216,7 +224,14 @@
         }
         else
         {
-            ui_text_recent_10_battle_average.text = "Don't have 10 Battles yet; Only " + game_manager.gamegod_game_num.ToString();
+            if (game_manager.gamegod_systemlanguage == 1)
+            {
+                ui_text_recent_10_battle_average.text = "まだ10バトルに達していません。現在の対戦数: " + game_manager.gamegod_game_num.ToString();
+            }
+            else
+            {
+                ui_text_recent_10_battle_average.text = "Don't have 10 Battles yet; Only " + game_manager.gamegod_game_num.ToString();
+            }
         }
 
         // These checks run in a fixed order and each one turns the other labels off, so the last
